UpdateLayout in the vertical layout panel is hard to follow because one method measures rows, counts visible controls, works out slot widths and positions each control. The scaled row height is written out four times, and row visibility is worked out twice in different ways. Anyone changing how a row is sized has to find every copy, or the measured height and the placed height drift apart. Please simplify it so each calculation exists once and placing a single row can be read by itself. This is tidying only: every control must keep the position and size it gets today.

UpdateLayout walks the rows twice. The first walk undocks every control, drops rows in which nothing is visible and adds each remaining row's height to topPadding or bottomPadding. The second walk computes a slot width, possibly jumps down for the bottom group, positions the controls and advances top. Both walks need the same facts about a row, and each derives them by itself.

The clearest repetition is the expression that multiplies row.UnscaledHeight by DPI.DPIScale and casts to int. It stands in both branches of the measuring if, again in the Size given to each control, and once more where top moves on. All four must agree, because the sums decide how much room the content needs while the other two decide where it really ends up. The cast matters too: a height of 33 at a scale of 1.25 is 41.25 and becomes 41, so a copy that rounded differently would be off by a pixel per row.

Visibility is the second repetition. The measuring walk folds c.Visible into a flag, and the placing walk counts visible controls with an index loop. The flag is nothing more than the count being non-zero. That link is important, because the count is the divisor for the slot width, and the guarantee that it is never zero rests on the earlier filter. With two separate loops a reader has to prove that the two tests match.

The third difficulty is the placement block itself. It sits three levels deep, reaches every control through row.Controls[start], and expresses a group's length as i - start + 1 in one term and i - start in the next. None of that is wrong, but it buries a simple rule: adjacent repeats of one control take several slots plus the gaps between them. This block needs only the row, its top, the available width and its height, so it separates cleanly.

I therefore put the scaled height into ScaledHeight, the count into CountVisibleControls, and the placing of one row into PlaceControls. UpdateLayout keeps the parts that concern several rows at once: the two sums, the bottom jump and the running top. I let ScaledHeight take the row rather than a number, so the multiplication and the cast stay exactly as written whatever numeric type UnscaledHeight has. It also avoids a helper called Scale, a name Windows Forms controls already use.

I consider moving these calculations onto DyLayoutRow, since they only read its members. That would spread a local tidy-up into another class, and the layout is what knows about DPI and paddings here. I also consider storing the measured heights and counts beside the filtered list. That saves a little arithmetic but adds a structure to keep in step with rows, for a gain nobody would notice. Small private methods are enough.

The slot width becomes shorter as well. Today w subtracts the left padding and the scaled indent as two terms, and left is then built from the same two. If left is computed first, w can subtract left. Take a width of 300, paddings of 5, three visible controls and an indent that scales to 15. The present line gives (300 - 5 - 5 - 10 - 15) / 3, which is 265 / 3, or 88. The new one has left at 20 and gives (300 - 20 - 5 - 10) / 3, again 265 / 3 and 88. It is integer arithmetic with one division at the end, so the order of the subtractions cannot change the result.

For grouping, take the same width with no indent and a row holding A, A, B, all visible. The count is 3 and w is 280 / 3, which is 93. Under the present lines start is 0 and i ends at 1, so A gets 2 * 93 + 1 * 5 = 191 at left 5, and B follows at 201 with 93. In the new loop slots reaches 2 and the width is 2 * 93 + (2 - 1) * 5, also 191, with B at 201. Repeats are still counted once per occurrence, which is what makes the group two slots wide.

I keep advancing left by the control's actual Width after Size is assigned, not by the width I asked for. A control with a minimum size or a fixed width can refuse the requested value, and the present code lets its neighbour start after the real edge. Replacing that with the computed number would look tidier and would shift controls in such a row. Hidden controls are still skipped without taking a slot, and a hidden control between two others still separates them as far as grouping goes.

The measuring walk reads Visible after all of a row's controls are undocked, where today it reads each one right after its own undocking. Setting Dock to None does not alter Visible, so the filter keeps the same rows. All controls are still undocked before the row may be skipped, which matters because a hidden control could otherwise keep its old docking and ignore its position when it is shown later.

The bottom jump computes the client height minus bottomPadding once for the comparison and once for the assignment. A maximum says the same thing directly. With a client height of 200 and bottomPadding of 42 the candidate is 158: a top of 42 becomes 158 both before and after, and a top of 170 stays at 170. Equality gives the same value either way. I write System.Math.Max in full, so no import is needed, and the comment about never pulling top up stays true.

Nothing changes for callers. UpdateLayout keeps its signature, and the new methods are private. The plant-wide panel, for one, adds rows with 32, true and 0 as the trailing arguments and then calls UpdateLayout; those are probably the height, the top anchoring and the indent. At a scale of 1.5 such a row would be 48 pixels high and take 53 with a gap of 5, in the measuring sum and in the advance alike. The comment about the division has to point to PlaceControls now, since that is where it happens.

PlaceControls does depend on its caller: handed a row without a visible control, it divides by zero. I state that in its summary and do not add a check, because UpdateLayout only passes rows that got through the filter and both sides now use the same count. A silent fallback would merely hide a mistake in the filter. The count is still taken again at placement time, as it is today.

A test should pin down geometry, as nothing else is meant to be observable. I would use the A, A, B row for positions 5 and 201 and widths 191 and 93, an indented row for the 88 pixel slot, a row with a hidden control in the middle, and a row with everything hidden that takes no height. One bottom row after a top row should cover the jump, once with room to spare and once when the top rows already reach past that point. The controls need a visible parent in such a test, because Visible also reflects the parent's state.

@@ -65,29 +65,22 @@
             System.Collections.Generic.List<DyLayoutRow> rows = new System.Collections.Generic.List<DyLayoutRow>();
             foreach (DyLayoutRow row in Rows)
             {
-                bool visible = false;
                 foreach (Control c in row.Controls) 
                 { 
                     // Docked controls ignore explicit Location and Size, so every control is
                     // undocked before it is positioned.
                     c.Dock = DockStyle.None; 
-                    visible |= c.Visible;                    
                 }
 
                 // Rows without any visible control are skipped entirely, which also guarantees at
-                // least one visible control per kept row, so the width division below never
-                // divides by zero.
-                if (!visible) continue;
+                // least one visible control per kept row, so the width division in PlaceControls
+                // never divides by zero.
+                if (CountVisibleControls(row) == 0) continue;
 
                 rows.Add(row);
-                if (row.FromTop)
-                {                    
-                    topPadding += (int)(row.UnscaledHeight * DPI.DPIScale) + this.LayoutPaddingBetween;
-                }
-                else
-                {
-                    bottomPadding += (int)(row.UnscaledHeight * DPI.DPIScale) + this.LayoutPaddingBetween;
-                }
+                int space = ScaledHeight(row) + this.LayoutPaddingBetween;
+                if (row.FromTop) topPadding += space;
+                else bottomPadding += space;
             }
 
             int totalheight = bottomPadding + topPadding;
@@ -114,17 +107,7 @@
 
             foreach (DyLayoutRow row in rows)
             {
-                //get visible controls
-                int count = 0;
-                for (int i = 0; i < row.Controls.Count; i++)
-                {
-                    if (row.Controls[i].Visible) count++;
-                }
-
-                // Example: width 300, paddings 5, count 3 and no indent give (300 - 5 - 5 - 2*5) /
-                // 3 = 93 pixels per slot; hidden controls leave no slot.
-                int w = (width - LayoutPaddingLeft - this.LayoutPaddingRight - (count - 1) * this.LayoutPaddingBetween - (int)(row.IndentFromLeft * DPI.DPIScale)) / count;
-                int left = LayoutPaddingLeft + (int)(row.IndentFromLeft * DPI.DPIScale);
+                int height = ScaledHeight(row);
                 //if this row is from bottom and is the last row and the heights do not fit, we
                 //alter the start of the row so that the rows fit (with scrollbar will probably be better)
                 if (top1 && (!row.FromTop))
@@ -133,32 +116,13 @@
                     // list. top is pushed down so the bottom group ends at the lower edge, but it
                     // is never pulled up. If the top rows already pass that point, the bottom rows
                     // simply follow them.
-                    if (top < this.ClientRectangle.Height - bottomPadding)
-                    {
-                        top = this.ClientRectangle.Height - bottomPadding;
-                    }
+                    top = System.Math.Max(top, this.ClientRectangle.Height - bottomPadding);
                 }
                 
-                //set positions of controls
-                for (int i = 0; i < row.Controls.Count; i++)
-                {
-                    if (row.Controls[i].Visible)
-                    {
-                        // Adjacent repeats of the same control form one group. Example: two equal
-                        // slots with w 93 give 2*93 + 5 = 191 wide, and left then advances past
-                        // the whole group.
-                        int start = i;
-                        //determine group length
-                        while ((i < row.Controls.Count - 1) && (row.Controls[start] == row.Controls[i + 1])) i++;                        
-
-                        row.Controls[start].Location = new System.Drawing.Point(left, top);                        
-                        row.Controls[start].Size = new Size((i - start + 1) * w + (i - start) * this.LayoutPaddingBetween, (int)(row.UnscaledHeight * DPI.DPIScale));                        
-                        left += row.Controls[start].Width + this.LayoutPaddingBetween;
-                    }
-                }
+                PlaceControls(row, top, width, height);
 
                 //move top position
-                top += (int)(row.UnscaledHeight * DPI.DPIScale) + this.LayoutPaddingBetween;
+                top += height + this.LayoutPaddingBetween;
                 // Records whether the row just placed was top-anchored, so the bottom-alignment
                 // jump happens only at a top-to-bottom transition.
                 top1 = row.FromTop;
@@ -169,5 +133,59 @@
             // positions.
             this.UpdateScrollbar();
         }
+
+        /// <summary>
+        /// Places the visible controls of one row side by side, sharing the width evenly. The
+        /// width includes the paddings and the indent, the height is already scaled. The row must
+        /// have at least one visible control.
+        /// </summary>
+        private void PlaceControls(DyLayoutRow row, int top, int width, int height)
+        {
+            int count = CountVisibleControls(row);
+            int left = LayoutPaddingLeft + (int)(row.IndentFromLeft * DPI.DPIScale);
+            // Example: width 300, paddings 5, count 3 and no indent give (300 - 5 - 5 - 2*5) /
+            // 3 = 93 pixels per slot; hidden controls leave no slot.
+            int w = (width - left - this.LayoutPaddingRight - (count - 1) * this.LayoutPaddingBetween) / count;
+
+            for (int i = 0; i < row.Controls.Count; i++)
+            {
+                Control c = row.Controls[i];
+                if (!c.Visible) continue;
+
+                // Adjacent repeats of the same control form one group. Example: two equal slots
+                // with w 93 give 2*93 + 5 = 191 wide, and left then advances past the whole group.
+                int slots = 1;
+                while ((i < row.Controls.Count - 1) && (c == row.Controls[i + 1]))
+                {
+                    slots++;
+                    i++;
+                }
+
+                c.Location = new Point(left, top);
+                c.Size = new Size(slots * w + (slots - 1) * this.LayoutPaddingBetween, height);
+                left += c.Width + this.LayoutPaddingBetween;
+            }
+        }
+
+        /// <summary>
+        /// Height of the row in pixels after DPI scaling, without any padding.
+        /// </summary>
+        private static int ScaledHeight(DyLayoutRow row)
+        {
+            return (int)(row.UnscaledHeight * DPI.DPIScale);
+        }
+
+        /// <summary>
+        /// Number of visible entries in the row; a repeated control counts once per entry.
+        /// </summary>
+        private static int CountVisibleControls(DyLayoutRow row)
+        {
+            int count = 0;
+            foreach (Control c in row.Controls)
+            {
+                if (c.Visible) count++;
+            }
+            return count;
+        }
     }
 }
